The clock is meant to close the app five minutes after it goes up, but the countdown only ever runs from the moment the controller is created. If the clock is brought back with Update, it gets whatever is left of the old five minutes, so the app may close almost at once. If it was terminated in between, no countdown runs at all and the clock can stay up indefinitely. Each Update should give the clock a full five minutes before the app closes, with only one countdown running at a time. Terminate must still cancel it.

The job of the off timer is to bound how long the clock stays on screen. OFF_TIME is 300000 ms, and the header says that the constructor starts a timer with that interval and that its first tick exits the application. That makes the limit a property of the controller's lifetime and not of a display of the clock. As long as the clock is displayed once, soon after construction, the two are practically the same thing.

They come apart in Update. It creates the view, fills in the clock info, places the text and calls ShowClockView, so it is plainly a way of putting the clock in front of the viewer again. Nowhere does it touch offTimer. The clock that has just been shown therefore inherits whatever state the timer happens to be in, and there are two such states that matter.

In the first, the timer from construction is still running. Suppose the controller is created at 0 ms and Update is called at 240000 ms. Under the present lines the tick still comes at about 300000 ms, so the freshly shown clock lasts roughly 60000 ms before the app exits. With a new countdown started by Update, the tick comes at about 540000 ms, which is a full 300000 ms after the clock came back.

In the second, Terminate has run. It stops the timer, disposes it and sets offTimer to null. Suppose that happens at 100000 ms and Update follows at 150000 ms. Today the clock is shown and no off timer exists, so nothing in the controller will close the app. After the change the exit comes at about 450000 ms. The program keeps one controller and calls both Update and Terminate on it, so this order is probably reachable through pausing and resuming, though the exact sequence of those callers still has to be checked. The controller should behave properly in either order anyway.

The remedy is for Update to begin the countdown afresh. StartOffTimer already creates the timer, hooks the tick handler and starts it, so it is the natural thing to call. As it stands, though, it simply overwrites offTimer with a new instance. Called while the earlier timer is running, it would lose the only reference to that timer, and the old tick could still exit the app at the original moment. So StartOffTimer has to cancel any existing countdown first. That makes it safe to call in every state, including the first call from the constructor, where offTimer is null and there is nothing to cancel.

Cancelling is exactly what Terminate does inline now: check for null, Stop, Dispose, clear the field. I would rather move those steps into a small StopOffTimer method than write them twice, because the two copies must agree about leaving the field null. Terminate then calls it at the same point, after the screensaver timeout is reset and before the view is deactivated, so its order of work is unchanged. The null check goes along with the steps, which keeps a repeated Terminate harmless as far as the timer is concerned.

I considered calling Start again on the existing timer from Update. That would only help in the first state. After Terminate the field is null, so Update would need a second branch to build a new timer, and the reader would have two paths to follow for one idea. Replacing the timer covers both states with a single path, at the price of one small object each time the clock is shown again. I also considered moving the first start out of the constructor, but that would alter the timing of the first display, and the problem does not call for it. The constructor keeps its role.

Within Update the call belongs at the end, after ShowClockView. The five minutes are about the clock being visible, so they should not begin while the view is still being built. Assuming the tick is delivered on the same main loop that runs Update, which is how I expect this timer to work, the old timer cannot fire halfway through the method. Repeated calls each replace the countdown, so an app that calls Update again and again stays open for five minutes after the last one. That is a visible change from today, and it is the one being asked for.

The comments need to follow. The header describes the constructor's timer and already says that Terminate stops it, but it still has to say that Update starts the count over. The summary on Update should mention the countdown as well, since a caller will notice it. A short remark beside the timer field can record the rule that at most one countdown is pending.

A test should pin down four things, ideally with a shortened interval or a controllable timer. Update during a running countdown postpones the exit to a full interval after that call, and the original deadline passes without an exit. Update after Terminate leads to an exit one interval later. Two Updates in a row lead to one exit, counted from the second. Terminate after Update leaves no countdown pending, so no exit follows from it.

@@ -2,8 +2,9 @@
  * Owns the burn-protection clock view and a one-shot timer that closes the app. The constructor
  * starts a 300000 ms (five-minute) timer whose first tick exits the application.
  * StartClockController builds the view and fills and places the labels at once, so the first
- * display does not wait for the view's one-second tick. Terminate resets the screensaver timeout,
- * stops the exit timer, and deactivates the view.
+ * display does not wait for the view's one-second tick. Update shows the clock again and starts
+ * the five minutes over, whether the earlier timer is still running or was stopped by Terminate.
+ * Terminate resets the screensaver timeout, stops the exit timer, and deactivates the view.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,7 +19,11 @@
         private ClockBurnprotectionView clockView;
         private View viewParent;
 
+        // The pending exit countdown, or null when none is pending. There is never more than one:
+        // StartOffTimer cancels the previous countdown before it begins another.
         private Timer offTimer;
+
+        // How long the clock may stay up before the application exits, in milliseconds.
         private const int OFF_TIME = 300000;
 
         public ClockController(View parent)
@@ -37,9 +42,16 @@
             clockView.SetTextPosition();
         }
 
+        /// <summary>
+        /// Begins a full exit countdown, replacing the one that is pending, if any.
+        /// </summary>
         private void StartOffTimer()
         {
             FSLogger.Debug();
+
+            // A timer left running here would still exit the application at its old deadline.
+            StopOffTimer();
+
             offTimer = new Timer(OFF_TIME);
             offTimer.Tick += onClockTimerTick;
             offTimer.Start();
@@ -52,6 +64,21 @@
 
             // Returning false stops the timer after this single tick.
             return false;
+        }
+
+        /// <summary>
+        /// Cancels the exit countdown. Does nothing when none is pending.
+        /// </summary>
+        private void StopOffTimer()
+        {
+            if (offTimer == null)
+            {
+                return;
+            }
+
+            offTimer.Stop();
+            offTimer.Dispose();
+            offTimer = null;
         }
 
         private void UpdateDoneCallback()
@@ -70,12 +97,7 @@
             // The screensaver timeout is reset before teardown begins.
             Screensaver.ResetTimeout();
 
-            if (offTimer != null)
-            {
-                offTimer.Stop();
-                offTimer.Dispose();
-                offTimer = null;
-            }
+            StopOffTimer();
 
             if (clockView != null)
             {
@@ -85,6 +107,7 @@
 
         /// <summary>
         /// Builds a new clock view under the same parent, fills it, and shows the window.
+        /// The exit countdown starts over, so the clock stays up for the full time again.
         /// </summary>
         public void Update()
         {
@@ -92,6 +115,10 @@
             clockView.UpdateClockInfo();
             clockView.SetTextPosition();
             clockView.ShowClockView();
+
+            // Count from the moment the clock is back on screen. After Terminate there is no
+            // timer left, so this also keeps the clock from staying up without a limit.
+            StartOffTimer();
         }
     }
 }
